Loading a palette editor setting assigns its command line, mode and format one after another, and each value that differs announces its own change. Listeners can therefore be called up to three times per load, the first time while the property still mixes new and old values. Loading should announce at most one change, once all three values are in place, and a read that fails should leave the property as it was. Code that sets several values together should be able to get the same single announcement, with none if nothing ends up different. Setting one value on its own must behave as today.

The three setters share one shape: compare the new value with the field, store it if it differs, then call OnValueChanged straight away. For a single assignment that is right, because the property is complete again by the time anyone hears about it. The trouble starts when several values belong to one logical change, and Load is exactly that case. It assigns CommandLine, then Mode, then Format through those setters, so each one that differs raises its own notification, and the comment above the assignments says as much.

The count matters less than the state a listener sees. Suppose the property holds "old.exe", RunOnly and Native, and storage holds "new.exe", ExportOnly and Native. Under the present lines the first notification arrives with "new.exe", RunOnly and Native, a combination that was never saved and that nobody chose. The second arrives with "new.exe", ExportOnly and Native, which is correct. Format is equal, so it stays silent. With the new lines there is one notification, and it arrives with "new.exe", ExportOnly and Native.

There is a sharper consequence, because today each read from storage sits in the same statement as its assignment. A handler that reacts to the first notification by writing the property's current values to the same storage would put the old mode and format under their keys before Load has read them, and Load would then pick up those stale values. Whether any host has such a handler still has to be checked, but persisting on change is an ordinary thing to do and this class should not make it dangerous.

The same interleaving affects failures. If the read of the mode throws, the command line has already been replaced and announced, and the property is left half loaded. Reading all three values into locals first and assigning afterwards deals with both problems: no listener runs between reads, and a failed read leaves the fields untouched. The read order, the keys and the fallback values stay as they are, so existing saved settings load the same way.

For the assignments I want a way to hold notifications back, and I settle on a BeginUpdate and EndUpdate pair. The narrower alternative is for Load to write the fields directly and raise the notification once itself. That bypasses the setters, which are virtual, so a derived class that overrides one of them would stop seeing loaded values. Keeping the assignments on the properties preserves that route.

Another option is a single method taking all three values. It would serve Load well enough, but a caller that changes only the mode and the format would have to pass the current command line back in. PaletteEditorPropertyEditor assigns CommandLine, Format and Mode in separate statements, probably from separate control handlers, and those assignments fit the pair without being reshaped. They also need no change at all, since a setter used outside a group still raises its notification immediately.

To decide whether the end of a group deserves a notification, I compare against the values held when the group opened rather than keeping a flag that some setter fired. The setters already promise to report only real changes, and a flag would break that promise for a value that moves and comes back. Take a property in RunOnly: assigning None and then RunOnly raises two notifications today. Inside a group the new lines raise none, because the mode at the end equals the mode at the start. Outside a group those two assignments still raise two.

Groups have to nest. A host may open one around several operations, one of which loads the property, and the inner group that Load opens must not announce anything early. A counter handles that: the starting values are captured only when it goes from zero to one, and the comparison happens only when it returns to zero. The counter is lowered before OnValueChanged is called, so a handler that assigns another value from inside the notification is outside the group and gets the normal immediate behaviour.

Load closes its group in a finally block. The base setters do little that can fail, but an overridden one could throw, and without the finally the counter would stay above zero and silence the property for good. In that case whatever was assigned before the exception is still announced once if it differs, which is accurate, because those values really did change. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would leave every later setter quiet with no hint of the reason.

One edge case keeps its present outcome. A property that has never been given a command line holds null, and loading from storage without that key assigns string.Empty. The two differ under the string comparison, so today that raises a notification, and the comparison at the end of the group also sees a difference and raises one. I leave that alone; treating null and empty text as equal would be a separate decision about what counts as a change.

The comments need attention too. The one in Load describes up to three notifications and would become false, so it now explains the reads coming first and the single announcement, while keeping the key names and fallbacks. The header describes how the setters behave, so it gains the exception that applies while a group is open. Nothing here adds locking; the setters have none either, and the counter assumes the same single-threaded use.

Tests should count notifications and record all three values at each one. I would pin down a load with three differing values giving one call with the complete set, a load with equal values giving none, and a storage stub that throws on the mode leaving every value unchanged. Beyond Load, I would cover nested groups announcing only at the outermost end, a value changed and restored inside a group staying silent, an unmatched EndUpdate throwing, and a lone setter still announcing at once.

@@ -1,7 +1,9 @@
 /*
  * A setting property holding a command line, a palette format and a shell mode for palette
  * editing, edited by PaletteEditorPropertyEditor. Each setter raises OnValueChanged only on a real
- * change, so the editor's handlers writing back unchanged values raise nothing. Load and Save
+ * change, so the editor's handlers writing back unchanged values raise nothing. Between
+ * BeginUpdate and EndUpdate the setters stay silent, and the outermost EndUpdate raises
+ * OnValueChanged once if any value ended up different; Load reports its values this way. Load and Save
  * persist the three values under keys formed from the property's Name, which must be non-empty.
  */
 using System;
@@ -20,6 +22,15 @@
     private ColorPaletteFormat _format;
 
     private PaletteEditorShellMode _mode;
+
+    // The values held when the outermost BeginUpdate was called.
+    private string _startCommandLine;
+
+    private ColorPaletteFormat _startFormat;
+
+    private PaletteEditorShellMode _startMode;
+
+    private int _updateCount;
 
     #endregion
 
@@ -44,7 +55,7 @@
         {
           _commandLine = value;
 
-          OnValueChanged(EventArgs.Empty);
+          NotifyValueChanged();
         }
       }
     }
@@ -58,7 +69,7 @@
         {
           _format = value;
 
-          OnValueChanged(EventArgs.Empty);
+          NotifyValueChanged();
         }
       }
     }
@@ -72,7 +83,7 @@
         {
           _mode = value;
 
-          OnValueChanged(EventArgs.Empty);
+          NotifyValueChanged();
         }
       }
     }
@@ -86,9 +97,51 @@
       return typeof(PaletteEditorPropertyEditor);
     }
 
+    // Opens a group of changes that is reported as one. Groups can be nested; each call needs a
+    // matching EndUpdate.
+    public void BeginUpdate()
+    {
+      if (_updateCount == 0)
+      {
+        _startCommandLine = _commandLine;
+        _startFormat = _format;
+        _startMode = _mode;
+      }
+
+      _updateCount++;
+    }
+
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      _updateCount--;
+
+      // Compared with the starting values, so a value changed and then restored raises nothing.
+      if (_updateCount == 0 && (_commandLine != _startCommandLine || _format != _startFormat || _mode != _startMode))
+      {
+        OnValueChanged(EventArgs.Empty);
+      }
+    }
+
+    private void NotifyValueChanged()
+    {
+      // Inside a group the outermost EndUpdate decides whether there is anything to report.
+      if (_updateCount == 0)
+      {
+        OnValueChanged(EventArgs.Empty);
+      }
+    }
+
     protected override void Load(ISettingsKey storage)
     {
       string propertyName;
+      string commandLine;
+      PaletteEditorShellMode mode;
+      ColorPaletteFormat format;
 
       propertyName = Name;
 
@@ -97,13 +150,26 @@
         throw new InvalidOperationException(Resources.PaletteEditorProperty_PropertyNotSet);
       }
 
-      // Assigning through the setters means one Load can raise up to three change notifications,
-      // one per value that differs. For a property named Palette the keys are Palette.CommandLine,
-      // Palette.Mode and Palette.Format, with empty text, ExportImport and Native used when
-      // absent.
-      CommandLine = storage.GetString(propertyName + ".CommandLine", string.Empty);
-      Mode = ((PaletteEditorShellMode)storage.GetEnum(propertyName + ".Mode", PaletteEditorShellMode.ExportImport));
-      Format = ((ColorPaletteFormat)storage.GetEnum(propertyName + ".Format", ColorPaletteFormat.Native));
+      // For a property named Palette the keys are Palette.CommandLine, Palette.Mode and
+      // Palette.Format, with empty text, ExportImport and Native used when absent. All three are
+      // read before any is assigned, so a failed read leaves the property as it was.
+      commandLine = storage.GetString(propertyName + ".CommandLine", string.Empty);
+      mode = ((PaletteEditorShellMode)storage.GetEnum(propertyName + ".Mode", PaletteEditorShellMode.ExportImport));
+      format = ((ColorPaletteFormat)storage.GetEnum(propertyName + ".Format", ColorPaletteFormat.Native));
+
+      // Assigned as one group, so one Load raises at most one change notification.
+      BeginUpdate();
+
+      try
+      {
+        CommandLine = commandLine;
+        Mode = mode;
+        Format = format;
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     protected override void Save(ISettingsKey storage)
